Game startup never checks that the physics layers it relies on exist in the project settings. A missing or misspelled layer name quietly becomes -1. Code that assigns that layer to an object then gets an out-of-range layer, and raycast masks built from it test some unrelated layer instead. Nothing says which layer is at fault.

Startup should report every missing layer by name in one warning. Every layer value it hands out should be valid, and code that raycasts should have ready-made masks. For a missing layer, those masks should match nothing rather than something random.

Today Init fills nine static layer fields by calling LayerMask.NameToLayer once per name. The comment above those calls already says the call returns -1 when the name is not defined in the project settings, but nothing acts on that. Each field simply takes whatever comes back. Several other parts of the game read these fields directly: the crate, level, player and enemy code assign them to gameObject.layer, and the bullet code shifts 1 by GameData.enemyLayer to build a raycast mask.

A -1 is harmful in both kinds of use. Unity rejects a layer outside the range 0 to 31 when it is assigned to a GameObject, so a missing "InvisibleWall" name breaks the arena wall setup in the level code. The mask case is quieter. In C# the shift count of an int is masked to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. If "Enemy" were missing, every bullet raycast would silently test layer 31, and nothing in the output would point at the cause. With nine names spelled out by hand, a rename in the tag manager or a typo here is a realistic way to end up there.

What I want is one place that resolves a layer name, knows when it failed, and does something safe about it. I will add a private ResolveLayer(string aName, int aFallback). It calls LayerMask.NameToLayer as today. For a negative result it records the name in a public missingLayers list and returns the fallback. For any other result it returns the layer unchanged, so a correctly configured project gets exactly the same nine values as now.

The fallback for every named layer is defaultLayer. Default is the one layer every object can safely sit on, and it keeps assignments valid. Default itself is resolved first with a fallback of 0. Unity's built-in Default layer is index 0, so a project where even that name lookup failed still gets a usable value.

I considered throwing from Init when a layer is missing. That would make the problem loud, but it would also stop the whole startup sequence in StartUp, including loading saved progress and branding setup, over something that is usually cosmetic or local to one mechanic. A single warning listing every missing name is easier to act on than a chain of exceptions that each reveal one name. So ReportMissingLayers logs once through Debug.LogWarning, joining the names with a comma, and does nothing when the list is empty.

Falling back to Default is right for assignment but wrong for masks. If "Enemy" is missing and a raycast uses 1 << enemyLayer, the mask becomes 1, the Default layer. The ray would then hit level geometry as if it were an enemy. For that reason I am adding precomputed masks next to the layer fields: defaultLayerMask, interfaceLayerMask, and so on for all nine. They are built in BuildLayerMasks through a small MaskFor helper, which returns 0 for any name in missingLayers and 1 << layer otherwise. A zero mask makes a raycast hit nothing, which is the honest result when the layer does not exist.

The bullet code keeps shifting enemyLayer itself for now, and I am not touching it here. After this change, a missing "Enemy" layer turns its mask from bit 31 into bit 0. That is still wrong, but the warning now names the layer. Moving that call over to enemyLayerMask should probably follow as a separate step.

Two concrete cases show the difference. In a project where all nine names exist, say Player at 8 and Enemy at 9, the fields come out exactly as before. playerLayerMask is 256, enemyLayerMask is 512, missingLayers is empty and no warning is logged. In a project where "Gib" was renamed, gibLayer today is -1, and tagging equipment as gibs on enemy death hands Unity an invalid layer. With the new lines gibLayer is 0, missingLayers holds "Gib", gibLayerMask is 0, and a single warning is logged naming "Gib". The gibs then render and collide like ordinary Default objects instead of failing.

Init may conceivably run more than once, for example from a test or a future restart path. missingLayers is therefore created once at field initialisation and cleared at the top of the layer block, so a second run neither duplicates names nor keeps stale ones. The masks are rebuilt from scratch each time, so they always match the current layer fields.

I also want callers to be able to ask about a single layer without scanning the list themselves. IsLayerDefined(string aName) answers that: it returns false only for names that were looked up and found missing. A name that was never looked up counts as defined. That is acceptable, because the only names that matter are the nine Init resolves.

Not everything is being changed. The field names and types stay as they are, since many other classes read them directly; the new members sit beside them. The order of work inside Init also stays: Globals is loaded first, playerList is created before the layers, and enemyList and the first PlayerData come after. The comment about NameToLayer returning -1 is still true of the call itself, but the fields no longer carry that value. I will reword the comment and extend Init's summary to say that missing layers fall back and are listed.

A test should pin down the behaviour that matters. With all names defined, the fields equal LayerMask.NameToLayer's results and missingLayers is empty. With a name missing, that field equals defaultLayer, the name appears exactly once in missingLayers, its mask is 0, and IsLayerDefined returns false for it. A second call to Init must leave missingLayers the same size. These lookups need the Unity runtime, so such a test probably belongs in play-mode tests rather than next to the existing rules tests, which only touch plain statics like numPlays.

The masks are built immediately after the layers are resolved and before the player is created. Nothing created later in Init, or in Start and the scenes it loads, can observe a half-built set of masks.

@@ -42,6 +42,26 @@
 	public static int invisibleWallLayer;
 	public static int gibLayer;
 	public static int enemyDeadLayer;
+
+	/// <summary>
+	/// Names of layers that were not defined in the project settings when Init ran.
+	/// The matching layer fields hold defaultLayer instead of -1.
+	/// </summary>
+	public static List<string> missingLayers = new List<string>();
+
+	/// <summary>
+	/// Bit masks for the layers above, for raycasts and overlap tests.
+	/// A mask is 0 when its layer is missing, so it matches nothing rather than another layer.
+	/// </summary>
+	public static int defaultLayerMask;
+	public static int interfaceLayerMask;
+	public static int skyboxLayerMask;
+	public static int playerLayerMask;
+	public static int enemyLayerMask;
+	public static int crateLayerMask;
+	public static int invisibleWallLayerMask;
+	public static int gibLayerMask;
+	public static int enemyDeadLayerMask;
 	
 	public static List<PlayerData> playerList;
 	public static PlayerData player;
@@ -52,6 +72,7 @@
 
 	/// <summary>
 	/// Init this instance. Sets player storage, layers, enemies and player objects.
+	/// Layers missing from the project settings fall back to defaultLayer and are listed in missingLayers.
 	/// </summary>
 	public static void Init ()
 	{
@@ -60,16 +81,23 @@
 		
 		playerList = new List<PlayerData>();
 
+		missingLayers.Clear();
+
 		// LayerMask.NameToLayer returns -1 for a layer name not defined in the project settings.
-		defaultLayer = LayerMask.NameToLayer("Default");
-		interfaceLayer = LayerMask.NameToLayer("Interface");
-		skyboxLayer = LayerMask.NameToLayer("Skybox");
-		playerLayer = LayerMask.NameToLayer("Player");
-		enemyLayer = LayerMask.NameToLayer("Enemy");
-		crateLayer = LayerMask.NameToLayer("Crate");
-		invisibleWallLayer = LayerMask.NameToLayer("InvisibleWall");
-		gibLayer = LayerMask.NameToLayer("Gib");
-		enemyDeadLayer = LayerMask.NameToLayer("EnemyDead");
+		// ResolveLayer records such names and hands back a valid fallback instead of -1.
+		// Default is resolved first so the other layers can fall back to it.
+		defaultLayer = ResolveLayer("Default", 0);
+		interfaceLayer = ResolveLayer("Interface", defaultLayer);
+		skyboxLayer = ResolveLayer("Skybox", defaultLayer);
+		playerLayer = ResolveLayer("Player", defaultLayer);
+		enemyLayer = ResolveLayer("Enemy", defaultLayer);
+		crateLayer = ResolveLayer("Crate", defaultLayer);
+		invisibleWallLayer = ResolveLayer("InvisibleWall", defaultLayer);
+		gibLayer = ResolveLayer("Gib", defaultLayer);
+		enemyDeadLayer = ResolveLayer("EnemyDead", defaultLayer);
+
+		BuildLayerMasks();
+		ReportMissingLayers();
 		
 		enemyList = new List<EnemyBaseScript>();
 
@@ -78,6 +106,64 @@
 		new PlayerData("Player1");
 
 		player = playerList[0];
+	}
+
+	/// <summary>
+	/// Looks up a layer by name. A name not defined in the project settings is added to
+	/// missingLayers and aFallback is returned, so no caller ever receives layer -1.
+	/// </summary>
+	private static int ResolveLayer(string aName, int aFallback)
+	{
+		int tLayer = LayerMask.NameToLayer(aName);
+
+		if (tLayer < 0)
+		{
+			missingLayers.Add(aName);
+			return aFallback;
+		}
+
+		return tLayer;
+	}
+
+	/// <summary>
+	/// Returns the bit mask for a resolved layer, or 0 if the layer was missing.
+	/// </summary>
+	private static int MaskFor(string aName, int aLayer)
+	{
+		if (missingLayers.Contains(aName)) return 0;
+
+		return 1 << aLayer;
+	}
+
+	private static void BuildLayerMasks()
+	{
+		defaultLayerMask = MaskFor("Default", defaultLayer);
+		interfaceLayerMask = MaskFor("Interface", interfaceLayer);
+		skyboxLayerMask = MaskFor("Skybox", skyboxLayer);
+		playerLayerMask = MaskFor("Player", playerLayer);
+		enemyLayerMask = MaskFor("Enemy", enemyLayer);
+		crateLayerMask = MaskFor("Crate", crateLayer);
+		invisibleWallLayerMask = MaskFor("InvisibleWall", invisibleWallLayer);
+		gibLayerMask = MaskFor("Gib", gibLayer);
+		enemyDeadLayerMask = MaskFor("EnemyDead", enemyDeadLayer);
+	}
+
+	/// <summary>
+	/// Logs one warning naming every layer that was missing, so the project settings can be fixed.
+	/// </summary>
+	private static void ReportMissingLayers()
+	{
+		if (missingLayers.Count == 0) return;
+
+		Debug.LogWarning("Layers missing from the project settings, using Default instead: " + string.Join(", ", missingLayers.ToArray()));
+	}
+
+	/// <summary>
+	/// Returns false if the named layer was looked up by Init and not found in the project settings.
+	/// </summary>
+	public static bool IsLayerDefined(string aName)
+	{
+		return !missingLayers.Contains(aName);
 	}
 
 	public static void Start()
